Numeric attributes on a TsvElement do not survive a round trip. The int and double constructors format values with the machine's current culture and default precision, and GetAttributes parses them back the same way. A double written on a machine that uses a decimal comma becomes "0,5", which another machine reads as 5. On runtimes whose default double format keeps only fifteen digits, values are rounded on the way in. Numbers should be written in one culture-independent form that reads back exactly. Attribute text already written in the current culture must still load.

TsvElement stores every attribute as a string in attr.array, whatever type the caller gave. The int[] and double[] constructors, with and without multiline text, build that array with Array.ConvertAll and a plain value.ToString(). GetAttributes turns the strings back into numbers with int.Parse and double.Parse, also without arguments. So both directions depend on the thread's current culture and on the runtime's default number format. Neither is a property of the data.

The first consequence is culture. In a culture with a decimal comma, the double constructor turns 0.5 into "0,5". Within one process that still reads back correctly, because the same culture parses it. But attribute text is what the tree is made of, and it is probably what gets written out as TSV. A value written on one machine and read on another crosses cultures. On an en-US machine, double.Parse("0,5") uses the default Float plus AllowThousands style, treats the comma as a group separator and returns 5. No exception is thrown, so the data is silently wrong. The reverse happens too: "1.5" read under de-DE comes back as 15. Infinity and NaN are spelled differently per culture as well, so a non-finite value written under one culture may not parse at all under another.

The second consequence is precision. On runtimes where double.ToString() defaults to fifteen significant digits, 0.1 + 0.2, which is 0.30000000000000004, is stored as "0.3". GetAttributes<double> then returns 0.3, a different double. A caller who builds an element from doubles and reads them straight back should get the same bits. The element is a container, not a display format.

The fix has to touch both ends: the four numeric constructors and the three numeric branches of GetAttributes. Fixing only the writer would leave parsing culture-dependent. Fixing only the reader would leave newly built elements with culture-specific text. I want one place that defines how an int and a double become attribute text and how they come back. So I am adding small private static helpers next to the constructors and routing all seven call sites through them. The alternative is to repeat CultureInfo.InvariantCulture and a format string inline in seven lambdas. That is how this kind of drift starts: one constructor gets updated and its twin does not.

For writing, ints use ToString(CultureInfo.InvariantCulture). Int formatting has no decimal separator and no grouping, but the negative sign comes from the culture's NumberFormatInfo, so pinning it still matters. Doubles use ToString("R", CultureInfo.InvariantCulture). The "R" specifier asks for text that parses back to the same double. On newer runtimes that is what ToString() already does, so for them only the culture part changes. The invariant culture also gives fixed spellings for the special values: "Infinity", "-Infinity" and "NaN".

For reading, the helpers first try the invariant culture with the style that matches what the writer can produce. That is NumberStyles.Integer for ints and NumberStyles.Float for doubles, and neither allows a thousands separator. Leaving AllowThousands out on purpose means "0,5" is never taken as five in the invariant pass. If the invariant attempt fails, the helper falls back to the old call, int.Parse(value) or double.Parse(value) with the current culture. That fallback keeps attribute text written before this change readable on the machine that wrote it. An old de-DE value "0,5" fails the invariant pass and then parses as 0.5 under de-DE, exactly as today. It also keeps every failure looking the same as before. A string that parses in neither form reaches the old Parse call and throws the same FormatException or OverflowException. The comment in GetAttributes that says an unparsable value makes the call throw therefore stays true.

I considered dropping the fallback and parsing strictly invariant. That would make "0,5" throw everywhere, even on a German machine that has been reading its own files without trouble. The task asks that existing text keep loading, so strict parsing is out. The other order, current culture first and invariant second, would be wrong: under de-DE, "1.5" parses as 15 on the first try and never reaches the invariant pass. The invariant form has to win whenever it applies.

I checked whether invariant-first can misread something the old code read correctly, under any culture. The writer never emitted group separators, because the default double format does not group. So legacy text holds at most a decimal separator, which is a comma or a point. A point-decimal value means the same thing in the invariant culture. A comma-decimal value always fails the invariant Float style and drops to the fallback. Integers never contain a separator. One case really does change: a stored "1.5" read under a comma culture now gives 1.5 instead of 15. That is the bug being fixed. Double input like "1,000" on an en-US machine still ends up as 1000 through the fallback, as it does today.

The float branch keeps its shape. It parses through the double helper and then narrows with a cast, so "1e40" still becomes float infinity instead of throwing, and its comment stays accurate. The string branch still returns the stored array itself. I am changing nothing about which types are supported or about returning null for unsupported types. The comment at the top of GetAttributes gets one sentence saying that numbers are read in the invariant culture first and in the current culture second. Without it, a reader would still assume plain Parse semantics.

The string[] constructors need no change. They copy the caller's text as it is, and that text is the caller's responsibility. The int[] and double[] constructors keep allocating an Attribute with the given length before replacing its array, as they do now. I only swap the lambda for the helper passed as a method group. Array.ConvertAll accepts that as a Converter. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import goes in with the other usings. No public name changes, and the helpers are private static, so nothing outside the class can come to depend on them.

Here are two concrete values. Take new TsvElement(new double[] { 0.5 }) on a de-DE thread. Today attr.array holds "0,5". GetAttributes<double> on an en-US thread returns 5. With the change, attr.array holds "0.5" and both threads return 0.5. Now take new TsvElement(new double[] { 0.1 + 0.2 }) on a runtime whose default is fifteen digits. Today the stored text is "0.3" and the value read back is 0.3. With the change it is "0.30000000000000004", and GetAttributes<double> returns a value equal to the original sum. The existing uses still behave: a TsvElement built from { 0.5 } and read as double gives 0.5, and one built from the strings { "3" } and read as int gives 3.

The visible difference for callers is the text in attr.array for elements built from numbers. It is now culture-invariant and, for doubles, possibly longer. That matters for anyone who inspects attr.array or GetAttributes<string> on such elements, and probably for whatever the tree writer emits. Text that used to depend on the culture will now be the same everywhere. I consider that the intended outcome, not a side effect.

Tests should pin several things. A double like 0.1 + 0.2 should come back bit-identical through the double[] constructor and GetAttributes<double>. Under a comma-decimal culture set on the current thread, the stored text should be "0.5", not "0,5". Reading "0,5" under that culture should still give 0.5. Reading "1.5" under that culture should give 1.5, not 15. Negative ints and double.PositiveInfinity should round-trip. A non-numeric string should still throw from GetAttributes<int>.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TsvElement
@@ -20,21 +21,23 @@
     {
         // Returns null when there are no attributes or attributeType is not int, float, double or
         // string. A value that does not parse makes the call throw.
+        // Numbers are read in the invariant culture first and in the current culture second, so
+        // text written before attributes were culture-invariant still loads.
         if (attr != null && attr.array != null)
         {
             if (typeof(attributeType) == typeof(int))
             {
-                return Array.ConvertAll<string, int>(attr.array, value => int.Parse(value)) as attributeType[];
+                return Array.ConvertAll<string, int>(attr.array, ParseIntAttribute) as attributeType[];
             }
             else if (typeof(attributeType) == typeof(float))
             {
                 // Values are parsed as double and then narrowed, so "1e40" becomes float infinity
                 // instead of throwing.
-                return Array.ConvertAll<string, float>(attr.array, value => (float)double.Parse(value)) as attributeType[];
+                return Array.ConvertAll<string, float>(attr.array, value => (float)ParseDoubleAttribute(value)) as attributeType[];
             }
             else if (typeof(attributeType) == typeof(double))
             {
-                return Array.ConvertAll<string, double>(attr.array, value => double.Parse(value)) as attributeType[];
+                return Array.ConvertAll<string, double>(attr.array, ParseDoubleAttribute) as attributeType[];
             }
             else if (typeof(attributeType) == typeof(string))
             {
@@ -71,6 +74,37 @@
 
 
 
+    /* -- Attribute text -- */
+    // Attribute values are stored as text, so numbers are written in the invariant culture. Doubles
+    // use the round-trip format, so GetAttributes<double> gives back the values that were passed in.
+    static string FormatAttribute(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+    static string FormatAttribute(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+    static int ParseIntAttribute(string value)
+    {
+        int result;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        // Text written in the current culture is still accepted. Anything else throws as before.
+        return int.Parse(value);
+    }
+    static double ParseDoubleAttribute(string value)
+    {
+        // Float does not allow thousands separators, so "0,5" is never read as 5 here. It falls
+        // through to the current culture, which wrote it.
+        double result;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return double.Parse(value);
+    }
+
+
+
     /* -- Constructor -- */
     public TsvElement()
     {
@@ -89,14 +123,14 @@
     {
         children = new Elements();
         attr = new Attribute(attributes.Length);
-        attr.array = Array.ConvertAll<int, string>(attributes, value => value.ToString());
+        attr.array = Array.ConvertAll<int, string>(attributes, FormatAttribute);
         text = "";
     }
     public TsvElement(double[] attributes)
     {
         children = new Elements();
         attr = new Attribute(attributes.Length);
-        attr.array = Array.ConvertAll<double, string>(attributes, value => value.ToString());
+        attr.array = Array.ConvertAll<double, string>(attributes, FormatAttribute);
         text = "";
     }
     public TsvElement(string multilineText)
@@ -116,14 +150,14 @@
     {
         children = new Elements();
         attr = new Attribute(attributes.Length);
-        attr.array = Array.ConvertAll<int, string>(attributes, value => value.ToString());
+        attr.array = Array.ConvertAll<int, string>(attributes, FormatAttribute);
         text = multilineText;
     }
     public TsvElement(double[] attributes, string multilineText)
     {
         children = new Elements();
         attr = new Attribute(attributes.Length);
-        attr.array = Array.ConvertAll<double, string>(attributes, value => value.ToString());
+        attr.array = Array.ConvertAll<double, string>(attributes, FormatAttribute);
         text = multilineText;
     }
 
